GetSetupStatus can contradict itself or give no answer. When a setup needs a refresh or an update but its system cell state is Unknown, the result still carries the display string wb2qh_uptodate. A container with no system cells makes the query throw, and one with no SetupData leaves State unset. Users should never be told that a setup needing work is up to date. wb2qh_uptodate should appear only when neither the setup nor its system cell reports anything. A missing cell should count as Unknown, and a container without setup data should report Unknown with wb2qh_fluent_setup.

The query hands back a CellState made of two halves, advancedState and stateString, and the trouble is that they are decided independently. advancedState starts as Unknown and becomes a refresh-required or update-required state from the setup's own data. stateString starts as "wb2qh_uptodate" and moves to "wb2qh_fluent_setup" only if the system cell state is something other than Unknown. Nothing in that second decision looks at advancedState, and the comment above it says as much.

So the two halves can disagree. Take a setup whose flags lead to UpdateRequired while the system cell state is Unknown. Under the present lines the condition on systemCellState is false, stateString keeps its starting value, and the caller receives UpdateRequired paired with "wb2qh_uptodate". The state asks for work and the string says there is none. With the new condition, advancedState is not Unknown, so the string stays at "wb2qh_fluent_setup" and the pair agrees.

The root of it is the optimistic default. Starting from the up-to-date string means every path that forgets to correct it makes a claim nobody has checked. I prefer to turn that round: stateString starts as "wb2qh_fluent_setup", and "wb2qh_uptodate" has to be earned by advancedState being Unknown and the system cell having no known state either. That puts the whole rule in one condition, and any path that never reaches it falls back to the cautious string.

I could instead keep the default and add advancedState to the existing condition with an or. For a container that has a setup, that gives the same pairs. It does not help where no setup is found, though, because the condition is never evaluated there and the container would be described as up to date without anything having been examined. Since I want that case answered as well, flipping the default is the simpler choice.

That case is the second gap. All the work, including the call to State.Set, sits inside the check that setupRef is not null. For a container with no SetupData reference, the method finishes without touching State, even when the caller supplied it. Whatever the caller then reads from the output is not something this query decided. Moving the State.Set call after that check means such a container yields Unknown with "wb2qh_fluent_setup". Unknown is the honest state, as no rule has been applied, and it is the value advancedState already holds at that point.

I considered throwing when there is no setup reference. That would turn a quiet outcome into a failure for callers that ask about a container before its setup data exists, which is a harsh answer from something that only reports status. Unknown is already a result this query can return, so callers probably cope with it. What still has to be checked is whether any caller takes an unset output to mean that there is no setup; such a caller would now see a CellState instead.

The third gap is the lookup of the system cell. GetCellsForContainer returns a list and the next line takes systemCells[0] at once. If the list is empty, that index throws ArgumentOutOfRangeException, and it does so after advancedState has been worked out and before State.Set runs, so a perfectly good answer is lost. For example, with advancedState at UpdateRequired and zero cells, the present lines throw; the new ones give UpdateRequired with "wb2qh_fluent_setup". Whether such containers turn up in ordinary projects I would have to check, but the status should not hang on a cell whose only role here is to pick a string.

With zero cells and advancedState at Unknown, I treat the missing cell exactly like a cell whose state is Unknown, so the result is Unknown with "wb2qh_uptodate". One could argue for the cautious string here too. But the setup exists, its own data has been read and asks for nothing, and no system cell says otherwise, which is the same evidence that produces that string today when a cell is present and reports Unknown. Inventing a third meaning for a missing cell would only make the rule harder to state.

I put the cell lookup into a small private method, HasKnownSystemCellState, which answers true or false. It lets the condition read as the rule itself and keeps the empty-list case beside the index it protects. Only the first cell counts, as now; I see no reason here to start consulting the others. Because the condition tests advancedState first, the two schematic queries run only when their answer can matter. For a setup that already needs work they are skipped, which is safe because the string is settled by then.

The results that are right today stay put. When the system cell state is known, the string is "wb2qh_fluent_setup" both before and after, whatever advancedState is. When both are Unknown and a cell exists, it is "wb2qh_uptodate" both before and after. The value of advancedState is never altered by any of this; only the string beside it changes, plus the two situations that give no result now. State is still optional, and the null test around State.Set stays.

Several comments become false and have to follow: the remark that State is never set without a setup reference, the one about the empty list throwing, and the header sentence saying that the string comes from the system cell state alone. I also want the State parameter to carry a short description of what a caller can expect, since the meaning of the string is precisely what goes wrong today and the parameter has no description of its own.

A test should pin the pairs rather than the halves. The main ones are a setup needing an update with an Unknown system cell state, expecting "wb2qh_fluent_setup"; the same with no cells, expecting no exception; a setup with nothing to report and an Unknown cell, expecting "wb2qh_uptodate"; and a known cell state with advancedState Unknown, expecting "wb2qh_fluent_setup". A container without SetupData should give Unknown with "wb2qh_fluent_setup", and calling without State should still complete quietly.

@@ -2,9 +2,10 @@
  * Works out the schematic status of a Fluent setup cell and maps a setup container to its solution
  * container. GetSetupStatus finds the first SetupData reference in the container and loads the
  * setup object and its stored flags. It turns them into a refresh-required or update-required
- * state, or leaves the state Unknown. It pairs that state with a display string chosen from the
- * system cell state. GetSolutionContainer follows the setup object to its solution object's
- * container.
+ * state, or leaves the state Unknown. It pairs that state with a display string chosen from both
+ * that state and the system cell state, so that a setup needing work is never shown as up to date.
+ * A container with no setup data is reported as Unknown. GetSolutionContainer follows the setup
+ * object to its solution object's container.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 {
 #region GetSetupStatus
 /// <summary>
-/// Returns status of Fluent Setup Cell
+/// Returns status of Fluent Setup Cell. The state and the display string in the result always
+/// agree: the up-to-date string is used only when neither the setup nor its system cell has
+/// anything to report.
 /// </summary>
 [Query("GetSetupStatus")]
 public class GetSetupStatusQuery
@@ -46,6 +49,11 @@
     [Parameter]
     public DataContainerReference Container;
 
+    /// <summary>
+    /// Receives the state of the setup cell and its display string. The state is Unknown when the
+    /// setup asks for neither a refresh nor an update, and also when the container holds no setup
+    /// data.
+    /// </summary>
     [Parameter(IsOptional = true, IsReturnValue=true)]
     public Output<CellState> State;
 
@@ -57,7 +65,9 @@
         // Stays Unknown when none of the rules below apply.
         Melviren.ProjectSchematic.State advancedState = Melviren.ProjectSchematic.State.Unknown;
         DataReference setupRef = null;
-        string stateString = "wb2qh_uptodate";
+        // The up-to-date string has to be earned further down; until then the setup string stands,
+        // so a path that checks nothing never claims that the cell is up to date.
+        string stateString = "wb2qh_fluent_setup";
         // The lock covers only the lookup; the reference found is used after the lock is released.
         using (context.ContainerReadLock(Container))
         {
@@ -68,7 +78,8 @@
                 break;
             }
         }
-        // With no setup reference, the State output is never set.
+        // With no setup reference there is nothing to examine: the state stays Unknown and the
+        // display string stays the setup string.
         if (setupRef != null) // Check for fluent setup object
         {
             SetupData data = Utilities.GetFluentSetupObject(setupRef.Container, context);
@@ -128,23 +139,39 @@
                 advancedState = Melviren.ProjectSchematic.State.UpdateRequired;
             }
 
-            // The next line indexes element 0, so the container must yield at least one cell; an
-            // empty list throws ArgumentOutOfRangeException.
-            List<DataReference> systemCells = Melviren.ProjectSchematic.Queries.GetCellsForContainer.InvokeAndWait(context, data.Container.ContainerReference, false);
-            var systemCellState = Melviren.ProjectSchematic.Queries.GetSystemCellStateQuery.InvokeAndWait(context, systemCells[0]).State;
-            // Any known system cell state switches the display string, whatever advancedState is.
-            if (systemCellState != Melviren.ProjectSchematic.State.Unknown)
-            {
-                stateString = "wb2qh_fluent_setup";
-            }
-
-            // State is optional, so the result is set only when the caller supplied it.
-            if(State != null)
-            {
-                State.Set(new CellState(advancedState, stateString));
-            }
-
-        }
+            // The cell counts as up to date only when the setup itself asks for nothing and the
+            // system cell has no known state. Any other combination keeps the setup string.
+            if (advancedState == Melviren.ProjectSchematic.State.Unknown
+                && !HasKnownSystemCellState(context, data.Container.ContainerReference))
+            {
+                stateString = "wb2qh_uptodate";
+            }
+        }
+
+        // State is optional, so the result is set only when the caller supplied it. This is done
+        // outside the check above so that a container with no setup data gets an answer too.
+        if (State != null)
+        {
+            State.Set(new CellState(advancedState, stateString));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the system cell of the given container has a state other than Unknown.
+    /// </summary>
+    private static bool HasKnownSystemCellState(QueryContext context, DataContainerReference container)
+    {
+        List<DataReference> systemCells = Melviren.ProjectSchematic.Queries.GetCellsForContainer.InvokeAndWait(context, container, false);
+
+        // A container without cells is treated like a cell whose state is Unknown.
+        if (systemCells.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the first cell counts.
+        var systemCellState = Melviren.ProjectSchematic.Queries.GetSystemCellStateQuery.InvokeAndWait(context, systemCells[0]).State;
+        return systemCellState != Melviren.ProjectSchematic.State.Unknown;
     }
     
     #endregion
